When a Fibonacci time zones drawing is refreshed, the rendering model receives its new level list while every line and title is still collapsed at the pivot start. The real positions only arrive afterwards. Anything that reads the list as soon as it changes can therefore pick up zero-length lines stacked on the start marker, and a failure during positioning would leave the model in that state. A refreshed drawing should only ever expose levels that are already in their final place. Final positions, titles and the behaviour of a plain re-adjustment must stay as they are.

UpdateRenderingModel does two things in an order that doesn't hold up. It builds fresh level models from the source drawing and assigns them straight to renderingModel.Levels, and only then calls AdjustLevels to give them real coordinates. The comment above the assignment admits the consequence: every new line and title starts collapsed at the pivot start until AdjustLevels places it. The model is the shared object here, so that provisional state is handed out as if it were finished.

Take a pivot start at (100, 40), an end with x 300, a top of 0, a bottom of 600 and a level with percentage 2. At the moment Levels is assigned today, that level's line runs from (100, 40) to (100, 40), and so does the line of every other level, whatever its percentage. Only once AdjustLevels has run does the line sit at x 500, between 0 and 600. With the new order, the first value Levels ever holds for this refresh already has the line at x 500 from 0 to 600.

Whether the gap is noticeable depends on who reads the model. A change handler behind the Levels setter would run inside the gap every time, and a paint pass on another thread could land in it occasionally. I can't say from this code which of those exists, so that is still to be checked, but the service shouldn't depend on the answer. There is also a plain failure case: if positioning throws partway, the previous, correctly placed list has already been replaced by a partly collapsed one.

The cause is that the positioning loop can only work on renderingModel.Levels, which forces the list to be published before it can be placed. So I separate the two: the loop moves into a private PlaceLevels that takes the levels as an argument and still reads the pivot markers from the rendering model. UpdateRenderingModel keeps the new array in a local, places it, and assigns it last. AdjustLevels keeps its signature and passes the model's current levels to the same helper, so the interface doesn't change and its callers need no adjustment.

I considered computing the final x while constructing each shape and passing it to the constructors. That would put the pivot formula in a second spot, or require a further helper just for the x, and title visibility would still have to be applied separately. Sharing the whole loop keeps one definition of where a level belongs, so a refresh and a re-adjustment can't drift apart. Building the shapes at the pivot start remains harmless, because nobody outside the method holds them at that stage.

A drawing with a null level list still ends up with an empty array: the fallback stays, PlaceLevels loops over nothing, and the empty array is assigned. An end marker left of the start keeps moving positive levels leftward, since the calculation itself isn't touched. One ordering detail does shift: each level's visibility is now read before the list belongs to the model rather than after. That only matters if the Levels setter itself alters the visibility of the levels it receives, which seems unlikely but is worth a glance at the rendering model.

PlaceLevels accepts an IEnumerable of the level interface, which covers both the local array and whatever collection type the model's property probably exposes, so System.Collections.Generic has to be imported. The header comment describes the old sequence of rebuilding and then adjusting, and the comment above the assignment describes the collapsed state as something the model passes through. Both would be wrong afterwards, so they change along with the code.

A test should pin the moment of assignment, not just the end result, because the end result is correct today as well. A rendering model stub whose Levels setter records each line's coordinates would do: with the values above it should record x 500 with 0 and 600 as the ends, where the present order records the pivot start twice. A second test should call AdjustLevels after moving the end marker and confirm that the existing level objects are repositioned without Levels being assigned again.

@@ -1,8 +1,10 @@
 /*
  * Creates and positions the vertical lines of a Fibonacci time zones drawing. UpdateRenderingModel
- * rebuilds the level list from the drawing with formatted titles, then AdjustLevels sets each
- * line's x from the pivot markers' x positions.
+ * rebuilds the level list from the drawing with formatted titles and hands it to the rendering
+ * model once every level is in place. AdjustLevels moves the levels the model already has. Both
+ * set each line's x from the pivot markers' x positions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container.Attributes;
 using Mobile.Domain.Geometry;
@@ -37,8 +39,8 @@
 		{
 			var start = renderingModel.PivotLineModel.StartMarkerShape.PixelCoordinates;
 			// A null level list gives no levels. Every new line and title starts collapsed at the
-			// pivot start until AdjustLevels places it.
-			renderingModel.Levels = (sourceDrawing.Levels ?? new UIThreadDrawingLevel[0])
+			// pivot start, so the list stays local until PlaceLevels has positioned it.
+			var levels = (sourceDrawing.Levels ?? new UIThreadDrawingLevel[0])
 				.Select(level =>
 				{
 					var lineParameters = _lineParametersFactory.CreateFromDrawingLevel(level);
@@ -49,14 +51,27 @@
 						level.Percentage);
 				})
 				.ToArray();
-			AdjustLevels(renderingModel, top, bottom);
+			PlaceLevels(renderingModel, levels, top, bottom);
+			// Assigned last: whoever reads the model never meets a collapsed level, and the
+			// previous list stays in use if placing the new one fails.
+			renderingModel.Levels = levels;
 		}
 
 		public void AdjustLevels(IFibonacciTimezonesRenderingModel renderingModel, double top, double bottom)
 		{
+			PlaceLevels(renderingModel, renderingModel.Levels, top, bottom);
+		}
+
+		/// <summary>
+		/// Positions the given levels along the pivot line of the rendering model. The levels need
+		/// not belong to the model yet.
+		/// </summary>
+		private static void PlaceLevels(IFibonacciTimezonesRenderingModel renderingModel,
+			IEnumerable<IFibonacciTimezonesLevelRenderingModel> levels, double top, double bottom)
+		{
 			var start = renderingModel.PivotLineModel.StartMarkerShape.PixelCoordinates;
 			var end = renderingModel.PivotLineModel.EndMarkerShape.PixelCoordinates;
-			foreach (var level in renderingModel.Levels)
+			foreach (var level in levels)
 			{
 				// The level scales the pivot width: with start x 100, end x 300 and a percentage
 				// of 2, the line sits at 100 + 200 × 2 = 500. An end left of the start moves
